An inspection whose spare readings are null in the database cannot be loaded cleanly: the load reports an error although everything else was read. Cars without a spare are normal, so missing spare numbers should load as zero, while missing numbers elsewhere must still be reported.

All four spare numbers, SparePSIOE, SparePSIIn, SparePSIOut and SpareRet, go straight into Convert.ToInt32. A null column arrives as DBNull, and that conversion throws on it. As the comment at the top of the mapping says, the exception aborts the copy and GetInspectTire reports it through err. The spare text columns have no such trouble, because ToString turns DBNull into an empty string. The inspection loader in cInspect passes its own err into GetInspectTire, so one unmeasured spare probably makes a whole inspection look as if it failed to load.

I limit the tolerance to the spare. It is the one wheel a car can properly lack, so null there is a plain fact about the car. A null InspectID, or a null reading such as LRRet on a wheel that must exist, points to a damaged record, and quietly turning it into zero would hide that. For the same reason I don't catch the exception around the spare block: that would also swallow a misnamed column or a value that isn't a number, and it would skip the fields after the failing one. A small private reader that tests only for DBNull keeps those failures loud.

Take a row with SparePSIOE 60 and SparePSIIn null. At present SparePSIOE becomes 60, then the conversion of SparePSIIn throws, and SparePSIOut, the spare tread and wear and SpareRet are never copied. With the new reader SparePSIIn becomes 0, the copy carries on, and a stored SpareRet of 2 arrives as 2. A row with all four numbers present gives the same values as before.

Zero is what an unset Int32 field holds anyway, so the struct needs no nullable types and its users still compile. The cost is that a caller can't tell a null spare pressure from a stored 0, and saving a loaded record probably writes 0 where null stood. The comment on null columns has to name the exception. A test should load a row with null spare numbers and expect zeros and an empty err, then set LRRet to null and expect an error still.

@@ -111,8 +111,9 @@
         private void GetInspectTireDataSet(ref InspectTire tire, OleDbDataReader dr)
         {
             // Convert.ToInt32 and Convert.ToBoolean throw on DBNull, so a null numeric or flag
-            // column aborts the copy and GetInspectTire reports it through err. String columns
-            // read as DBNull become "" through ToString.
+            // column aborts the copy and GetInspectTire reports it through err. Only the spare
+            // numbers may be null, since a car can lack a spare; SpareToInt32 reads them as 0.
+            // String columns read as DBNull become "" through ToString.
             tire.InspectID = Convert.ToInt32(dr["InspectID"]);
             tire.CID = Convert.ToInt32(dr["CID"]);
             tire.CompanyID = Convert.ToInt32(dr["CompanyID"]);
@@ -163,12 +164,23 @@
             tire.LRWearPattern = dr["LRWear"].ToString();
             tire.LRRet = Convert.ToInt32(dr["LRRet"]);
             //Spare
-            tire.SparePSIOE = Convert.ToInt32(dr["SparePSIOE"]);
-            tire.SparePSIIn = Convert.ToInt32(dr["SparePSIIn"]);
-            tire.SparePSIOut = Convert.ToInt32(dr["SparePSIOut"]);
+            tire.SparePSIOE = SpareToInt32(dr, "SparePSIOE");
+            tire.SparePSIIn = SpareToInt32(dr, "SparePSIIn");
+            tire.SparePSIOut = SpareToInt32(dr, "SparePSIOut");
             tire.SpareTreadDepth = dr["SpareTread"].ToString();
             tire.SpareWearPattern = dr["SpareWear"].ToString();
-            tire.SpareRet = Convert.ToInt32(dr["SpareRet"]);
+            tire.SpareRet = SpareToInt32(dr, "SpareRet");
+        }
+
+        //read a spare tire number, 0 when the column is null
+        private Int32 SpareToInt32(OleDbDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
         }
 
         //populate dataset to write to tblinspecttire
